The two window attached properties only behave correctly when they are set before the window reaches a certain point in its lifetime. Setting the size-to-content-on-load value on a window that has already loaded does nothing at all, because it waits for a Loaded event that has already fired. Both properties also queue one more pending handler every time they change early, so each old value gets applied in turn, and the animation handlers are never unsubscribed. The value in effect should be whatever the property holds when the window is ready, or it should take effect at once if the window is already ready.

Today SizeToContentOnLoadChanged reacts to every change of the attached property by subscribing a local function, Window_Loaded, to the window's Loaded event. That local function captures the sizeToContent value from this particular change, writes it to window.SizeToContent, and then unsubscribes itself. The design assumes the property is always set before the window loads, which is true when it is set from XAML, but nothing enforces that.

The first real gap follows from that assumption. If code sets the property on a window whose IsLoaded is already true, the handler is attached to an event that will not be raised again for that window. The value is stored in the property but never reaches window.SizeToContent. For example, calling SetSizeToContentOnLoad(window, SizeToContent.WidthAndHeight) on a window that is already showing leaves window.SizeToContent at Manual indefinitely, and the getter then reports a value that has no effect. The new behaviour for that same call is that the branch sees IsLoaded, sets window.SizeToContent to WidthAndHeight right away, and returns without subscribing anything.

The second issue is that handlers pile up. Every change before load creates a new closure and a new subscription. Since WPF invokes handlers in subscription order, the last value does win in the end, so the final size mode is not wrong. But every earlier value is still written to window.SizeToContent first, and each write can start its own layout pass for nothing. A change back to Manual through ClearValue also adds a handler rather than cancelling the pending one. The intent is plain: apply whatever the property holds when the window loads.

So I am replacing the capturing local function with one private static handler, Window_LoadedApplySizeToContent. Because it is a static method, the delegates created from it compare equal. Removing it before adding it again therefore keeps at most one subscription per window, however often the property changes before load. The handler does not capture a value. It reads GetSizeToContentOnLoad(window) when Loaded fires, which gives the most recent setting, including Manual if the value was cleared. It unsubscribes itself first, which is the same cleanup the old code did at the end of the method.

I considered keeping the local function and only adding the IsLoaded check. That would fix the dropped value but not the stacking. A local function that captures sizeToContent also cannot be removed reliably by a later call, because each call produces a different closure. A private attached property holding the pending delegate would also work, but it adds another registration and more state for something the remove-then-add idiom already handles with a static method.

The comment explaining why this is done at load time rather than in XAML stays with the handler, reworded so it names only the rule that it follows: keep Manual in XAML for performance and set the real mode once loaded. The property's summary also gets a sentence saying the value current at load time wins and that a window which has already loaded applies the value immediately, because the old wording ("only once the window has loaded") would otherwise mislead.

OnIsAnimationEnabledChanged has the matching problem one stage earlier, at source initialization. When the handle from WindowInteropHelper is still IntPtr.Zero, it subscribes a lambda to SourceInitialized that calls OnIsAnimationEnabledChanged(d, e) again with the captured event args. The lambda is never unsubscribed, so it keeps a reference to the args. Each early change adds another lambda. Setting false and then true before the source exists makes the DWM call twice once the handle appears, first writing 1 and then 0, with a heap allocation and free each time. The final state is correct only because of ordering.

The fix follows the same pattern as for SizeToContent. The zero-handle branch removes and re-adds a single static handler, Window_SourceInitializedApplyAnimation. When SourceInitialized fires, the handler unsubscribes itself, reads GetIsAnimationEnabled(window), and passes that value back through OnIsAnimationEnabledChanged with freshly built DependencyPropertyChangedEventArgs whose NewValue is the current value. With the handle now non-zero, the existing code path runs unchanged: allocate four bytes, write enabled ? 0 : 1, call DwmSetWindowAttribute with TransitionsForceDisabled, swallow failures, and free the memory in finally. For the false-then-true example, the new code makes one DWM call that writes 0.

I chose to route back into the existing method rather than pull the try/catch/finally into a separate helper. The old lambda already recursed this way, so the DWM marshalling, the deliberate exception swallowing, and the comments on BOOL size and inversion all stay exactly as they are and keep a single home. The only thing that changes is how the handler gets the value: it reads the property instead of a stale captured argument. The OldValue in the constructed args is never read, so I set it to the negation only for tidiness.

Some edge cases need checking. If the property is set back to its default value true before the source exists, the handler still runs and writes 0. That only confirms the DWM default and is harmless. The old code did the same thing through its extra lambda. If the handle were still zero inside SourceInitialized, the recursive call would subscribe again rather than loop. That should not happen in practice, since WPF raises SourceInitialized after the HwndSource is created. Once the window has a handle, changes apply immediately, as before. That is the path RecorderWindow relies on when it turns animations off and back on around a selection cancel, and the path RecordingWindowDisplayer probably takes for the countdown window. Their calls compile and behave the same.

A test, which has to run on an STA thread with a real Window, should pin down several things. Setting SizeToContentOnLoad on a window that has already loaded changes window.SizeToContent immediately. Setting it several times before showing results in the last value once loaded, and Loaded has no leftover subscription afterwards. Clearing the value before load leaves Manual. For animations, the pending SourceInitialized handler should be removed after it runs, and the DWM attribute should match the last value set before the handle existed. Only the SizeToContent behaviour on an already-loaded window is visibly different to a caller. The rest changes how many times the same final state is written and stops handlers from lingering.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Attached property that applies SizeToContent only once the window has loaded, keeping
-        /// XAML at Manual.
+        /// XAML at Manual.  The value held when the window loads is the one applied; setting it on
+        /// a window that has already loaded applies it immediately.
         /// </summary>
         public static readonly DependencyProperty SizeToContentOnLoadProperty =
             DependencyProperty.RegisterAttached(NeverTranslateNS.NeverTranslateClass.NeverTranslate("SizeToContentOnLoad"), typeof(SizeToContent), typeof(WindowExtensions),
@@ -35,23 +36,33 @@
             {
                 if (d is Window window)
                 {
-                    // Each change adds a new local handler that captures that value; it removes
-                    // itself after one run.
-                    window.Loaded += Window_Loaded;
+                    if (window.IsLoaded)
+                    {
+                        // Loaded has already fired and will not fire again, so waiting for it
+                        // would silently drop the value.
+                        window.SizeToContent = sizeToContent;
+                        return;
+                    }
+
+                    // One shared handler per window: removing before adding keeps repeated
+                    // changes before load from stacking up handlers that each apply a stale value.
+                    window.Loaded -= Window_LoadedApplySizeToContent;
+                    window.Loaded += Window_LoadedApplySizeToContent;
                 }
             }
+        }
 
-            void Window_Loaded(object sender, RoutedEventArgs args)
+        private static void Window_LoadedApplySizeToContent(object sender, RoutedEventArgs args)
+        {
+            if (sender is Window window)
             {
-                if (sender is Window window)
-                {
-                    // Doing this here rather than SizeToContent="WidthAndHeight" in XAML,
-                    // because VS2019's ObjectPerfTest workload has real problems if you
-                    // use anything other than Manual in Xamls.  #PerformanceRules says Manual.
-                    window.SizeToContent = sizeToContent;
+                window.Loaded -= Window_LoadedApplySizeToContent; // auto-remove for cleanliness
 
-                    window.Loaded -= Window_Loaded; // auto-remove for cleanliness
-                }
+                // Doing this here rather than SizeToContent="WidthAndHeight" in XAML,
+                // because performance tooling has real problems if you use anything
+                // other than Manual in Xamls.  #PerformanceRules says Manual.
+                // The property is read now so the latest setting wins.
+                window.SizeToContent = GetSizeToContentOnLoad(window);
             }
         }
 
@@ -85,7 +96,10 @@
                     IntPtr hwnd = new WindowInteropHelper(window).Handle;
                     if (hwnd == IntPtr.Zero)
                     {
-                        window.SourceInitialized += (sender, args) => OnIsAnimationEnabledChanged(d, e);
+                        // One shared handler per window: repeated changes before the source exists
+                        // do not stack up, and the value held at that point is the one applied.
+                        window.SourceInitialized -= Window_SourceInitializedApplyAnimation;
+                        window.SourceInitialized += Window_SourceInitializedApplyAnimation;
                         return;
                     }
 
@@ -118,5 +132,19 @@
                 }
             }
         }
+
+        private static void Window_SourceInitializedApplyAnimation(object sender, EventArgs args)
+        {
+            if (sender is Window window)
+            {
+                window.SourceInitialized -= Window_SourceInitializedApplyAnimation; // auto-remove
+
+                // Read the current value rather than one captured at change time, then reuse
+                // the normal path now that the handle exists.
+                bool enabled = GetIsAnimationEnabled(window);
+                OnIsAnimationEnabledChanged(window,
+                    new DependencyPropertyChangedEventArgs(IsAnimationEnabledProperty, !enabled, enabled));
+            }
+        }
     }
 }
